Importing a large Gemini delivery gets disproportionately slow as it grows. Every manhole, every section end, every section inspection's work order and every operator signature is matched by scanning the nodes, jobs or operators collected so far, so the cost of matching grows with the square of the delivery size. Finding an existing node, job or operator should take roughly constant time, however many are already in the model. The imported result must stay the same: the same entities are reused, in the same order, with case-sensitive keys, and records without a key are treated as today.

The mapping resolves three kinds of entity by key: nodes, jobs and operators. Each lookup is a FirstOrDefault over the matching model collection, for example model.Nodes.FirstOrDefault(f => key.Equals(f.OBJ_Key)). That is a linear scan, and it runs inside the import loops: once for each manhole, once for each section inspection's Workorder, once for each non-empty operator signature, and probably up to twice per section for its two end nodes.

The node scan matters most, because the collection being scanned is the one that the import itself fills. When a key is new, the scan visits every node before it gives up and the node is created. If a delivery brings 5000 distinct manhole names into an empty model, the creating lookups alone make 0 + 1 + ... + 4999 comparisons, which is 12,497,500. The section ends then scan the full list again, each stopping only at its match.

Jobs and operators usually have far fewer distinct keys, so their scans are shorter. They follow the same pattern, though, and a delivery with one work order per section turns the job lookup into the same quadratic case. I therefore treat all three alike, so that no one of them remains as the slow path for an unusual file.

The fix is an index per collection from key to entity, kept beside the model while the mapping runs. The model collections stay the real output, and entities are still appended to them at the same points, so their order does not change. The index only answers the question that the scans answer now: which entity is the first one with this key?

I considered grouping the manholes and sections by key up front and creating all nodes in one pass. That would also avoid the scans, but it would change the order in which nodes enter the model, and it would separate node creation from the mapping that fills the node. Keeping the get-or-create methods and replacing only how they search is the smaller and safer step.

The indexes have to be built from what the model already holds and not start empty. The present lookups see anything that an earlier step has put into Nodes, Jobs or Operators, and an empty index would create a duplicate of such an entity. HandleRequestInternal therefore fills them right after the project is added and before the manhole loop. Building them there on every request also means that a handler instance that serves a second request does not carry over entities from the first one.

Duplicate keys need care. FirstOrDefault returns the earliest match, so if the model already contains two nodes with the key "M1", today every reference goes to the first. Assigning through the dictionary's indexer would keep the last one, and a plain Add would throw an ArgumentException. The index therefore ignores an entity whose key is already registered, and the first one keeps winning.

Null keys are the other trap. The job lookup compares with f.JOB_Key == jobKey, and in C# null == null is true, so two inspections whose Workorder reads as null share one job today. A Dictionary throws an ArgumentNullException for a null key, so the index keeps the first entity without a key in a separate field and returns it when asked for null. An empty string is an ordinary key in both versions.

Nodes treat null differently, and that difference has to survive. The overload that takes only a key and the model skips the lookup when the key is null, so two manholes without a name get two separate nodes. I keep the key != null check in front of the index, because otherwise the second nameless manhole would receive the first one's node. The overload that takes a project key is documented as never receiving null, so it needs no such check.

A short example shows that the results match. With nodes "M1", "M2" and "M3" in the model, a section end "M3" costs three comparisons today and returns the third node; with the index it is one hash lookup that returns the same node. A section end "m1" matches nothing today, because string.Equals is ordinal and case-sensitive, so a fourth node is created. The index uses StringComparer.Ordinal, so "m1" misses there too, and the fourth node is created as before.

The job example in the comment works the same way. The first inspection, with Workorder W1 and no OrderID, creates the job and registers it under W1. The second inspection, with W1 and OrderID 77, finds that same object, and because its number is empty the number becomes 77. The index holds references to the entities and not copies, so a later change to a job's number or a node's fields is seen by everyone who looks it up.

The main risk of a second structure is that it drifts from the model. Two node overloads create nodes today with the same three statements, and each of them would have to remember the index. I move that creation into one private method that adds the node to the model and to the index together, and both overloads use it. Jobs and operators each have a single creation point, so one extra call there is enough. The index reads the key from the entity itself, so registration has to come after OBJ_Key, JOB_Key or OP_Key is set, and it does.

This relies on nothing else adding nodes, jobs or operators to the model, or changing their keys, while the loops run. The one call worth checking is CreateProjectJob, which probably just returns a fresh JOB. Nothing changes for the callers: the two handler chains construct this class with a successor, and that constructor keeps its signature. The remaining cost is one dictionary entry per distinct key, which is small beside the entities themselves.

Tests should compare results and not timings. They should pin down that a section end equal to a manhole name links to that manhole's node, that names differing only in case give two nodes, and that two nameless manholes give two nodes. They should also cover two inspections with a null Workorder sharing a job, a model already holding two nodes with the same key resolving to the first, and one handler instance processing two models in turn without mixing their entities.

@@ -31,6 +31,14 @@
         /// CreateProjectJob, so it must be set before the section loop.
         /// </summary>
         public DataExchangeContext m_context { get; set; }
+
+        // Key lookups over the nodes, jobs and operators of the model being filled. They are rebuilt
+        // in HandleRequestInternal for each request, and whatever is added to one of these model
+        // collections during the mapping must be added to its index too.
+        private EntityKeyIndex<NODE> m_nodeIndex;
+        private EntityKeyIndex<JOB> m_jobIndex;
+        private EntityKeyIndex<OPERATOR> m_operatorIndex;
+
         public GeminiVxModelMappingHandler(DataExchangeHandler successor) : base(successor)
         {
         }
@@ -44,6 +52,12 @@
             m_context = context;
             var project = CreateProject(context);
             valvariaModel.Projects.Add(project);
+            // The indexes start from what the model already holds, so entities that are present
+            // before this handler runs are reused as well.
+            m_nodeIndex = new EntityKeyIndex<NODE>(valvariaModel.Nodes, node => node.OBJ_Key);
+            m_jobIndex = new EntityKeyIndex<JOB>(valvariaModel.Jobs, job => job.JOB_Key);
+            m_operatorIndex = new EntityKeyIndex<OPERATOR>(valvariaModel.Operators, op => op.OP_Key);
+
             foreach (var nodeIData in model.GeminiXmlModel.Manholes)
             {
                 NODINSP nodInsp = MapNodeInspection(valvariaModel, nodeIData);
@@ -221,7 +235,7 @@
             // Operators are matched by exact, case-sensitive key. A new operator stores the
             // signature as OP_Key, so later inspections with the same signature reuse it; an empty
             // signature leaves the inspection without an operator.
-            var op = model.Operators.FirstOrDefault(f => f.OP_Key == opName);
+            var op = m_operatorIndex.Find(opName);
             if (op != null)
             {
                 return op.OP_PK;
@@ -230,6 +244,7 @@
             op = OPERATOR.CreateOPERATOR(Guid.NewGuid(), "UKN", opName);
             op.OP_Key = opName;
             model.Operators.Add(op);
+            m_operatorIndex.Add(op);
             return op.OP_PK;
         }
 
@@ -237,38 +252,37 @@
         {
             // Returns only the node's key, which serves as a section end reference; the lookup is
             // case-sensitive.
-            var node = model.Nodes.FirstOrDefault(f => key.Equals(f.OBJ_Key));
-            if (node != null)
-            {
-                return node.OBJ_PK;
-            }
-
+            var node = m_nodeIndex.Find(key) ?? AddNewNode(key, model, projectPk);
+            return node.OBJ_PK;
+        }
+
+        private NODE GetOrCreateNode(string key, ValvariaModelImport model)
+        {
+            // A null key skips the lookup, so each call with null creates a fresh node with no
+            // key.
+            if (key != null)
+            {
+                var node = m_nodeIndex.Find(key);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            // Relies on HandleRequestInternal having added the project already; First throws if
+            // Projects is empty.
+            var project = model.Projects.First();
+            return AddNewNode(key, model, project.PRJ_PK);
+        }
+
+        private NODE AddNewNode(string key, ValvariaModelImport model, Guid projectPk)
+        {
+            // Both GetOrCreateNode overloads create their nodes here, so a new node always enters
+            // the model and the index together.
             var newNode = NODE.CreateNODE(Guid.NewGuid(), projectPk, "NOD");
             newNode.OBJ_Key = key;
             model.Nodes.Add(newNode);
-            return newNode.OBJ_PK;
-        }
-
-        private NODE GetOrCreateNode(string key, ValvariaModelImport model)
-        {
-            // A null key skips the lookup, so each call with null creates a fresh node with no
-            // key.
-            if (key != null)
-            {
-                var node = model.Nodes.FirstOrDefault(f => key.Equals(f.OBJ_Key));
-                if (node != null)
-                {
-                    return node;
-                }
-            }
-
-            // Relies on HandleRequestInternal having added the project already; First throws if
-            // Projects is empty.
-            var project = model.Projects.First();
-
-            var newNode = NODE.CreateNODE(Guid.NewGuid(), project.PRJ_PK, "NOD");
-            newNode.OBJ_Key = key;
-            model.Nodes.Add(newNode);
+            m_nodeIndex.Add(newNode);
             return newNode;
         }
 
@@ -279,7 +293,7 @@
             // Jobs are grouped by Workorder, and an existing job keeps its number unless that
             // number is empty. Example: an inspection with Workorder W1 and no OrderID, then one
             // with W1 and OrderID 77, leave job W1 numbered 77.
-            var job = model.Jobs.FirstOrDefault(f => f.JOB_Key == jobKey);
+            var job = m_jobIndex.Find(jobKey);
             if (job != null)
             {
                 if (string.IsNullOrEmpty(job.JOB_Number))
@@ -293,6 +307,7 @@
             job.JOB_Key = jobKey;
             job.JOB_Number = sectionInspectionData["OrderID"];
             model.Jobs.Add(job);
+            m_jobIndex.Add(job);
             return job;
         }
 
@@ -307,5 +322,52 @@
             return nodInsp;
         }
 
+        /// <summary>
+        /// Finds the first entity with a given key without scanning the model collection. Keys are
+        /// compared by exact, case-sensitive value.
+        /// </summary>
+        private sealed class EntityKeyIndex<TEntity> where TEntity : class
+        {
+            private readonly Func<TEntity, string> m_getKey;
+            private readonly Dictionary<string, TEntity> m_entitiesByKey = new Dictionary<string, TEntity>(StringComparer.Ordinal);
+            // A dictionary takes no null key, so the first entity without a key is kept here.
+            private TEntity m_firstWithoutKey;
+
+            public EntityKeyIndex(IEnumerable<TEntity> entities, Func<TEntity, string> getKey)
+            {
+                m_getKey = getKey;
+                foreach (var entity in entities)
+                {
+                    Add(entity);
+                }
+            }
+
+            public TEntity Find(string key)
+            {
+                if (key == null)
+                {
+                    return m_firstWithoutKey;
+                }
+
+                TEntity entity;
+                return m_entitiesByKey.TryGetValue(key, out entity) ? entity : null;
+            }
+
+            public void Add(TEntity entity)
+            {
+                // The key must be set on the entity before this call. When a key repeats, the
+                // entity that was added first stays the one that is found.
+                var key = m_getKey(entity);
+                if (key == null)
+                {
+                    m_firstWithoutKey = m_firstWithoutKey ?? entity;
+                }
+                else if (!m_entitiesByKey.ContainsKey(key))
+                {
+                    m_entitiesByKey.Add(key, entity);
+                }
+            }
+        }
+
     }
 }
